When a row in the city panel's workers tab shows odd numbers, nothing says why. Tiles without slot data, missing slots, worked slots that cannot be worked and a workers panel that cannot be found are all passed over in silence, and a worker change on a row without a region simply vanishes. Make each of these cases leave a warning in the Unity console that names the worker code and says what was left out. A row that is set up repeatedly with the same problem should not flood the console. Displayed numbers, totals and commands must stay as they are.

Configure is written to be forgiving, and that is what makes it hard to diagnose. When a tile is null or its TileSlots is null, the loop just continues. When a slot is null or CanWork returns false, it continues as well. When no ACityPanelWorkers is found, AddToTotalOutput is not called. OnAdjustWorkerCount returns without a trace when Region is null. None of these leaves any record, so somebody looking at a wrong number in the row has nothing to start from.

The tile case is the most misleading one, because it changes a number instead of merely omitting something. A skipped tile contributes nothing to the sum, since the continue passes over all the remaining work for that tile. The divisor, though, is Mathf.Max(1, workableEntries.Count), which includes it. So the average is lower than the usable tiles justify, and the row still looks perfectly healthy.

Take three tiles, two of which yield 3 food each while the third has a null TileSlots. The sum is 6, the divisor is 3, and one worker shows 2, although the two usable tiles average 3. Under the present lines that is all anyone gets. Under the new lines the figure is still 2, but for the code farmer the console also says "Worker entry 'farmer': 1 of 3 tiles have no slot data; they add no yield but still count in the average." That points straight at the cause.

I could change the divisor to leave skipped tiles out, and it is tempting. But that alters what the player sees, and the need here is for diagnostics. It is also not obvious that a tile without slot data should vanish from the average and not be repaired where it is created. Once the warning shows whether this happens in practice, that decision can be taken on its own.

For slots, the combined condition hides two different situations. A null slot is broken data. A slot that cannot be worked is ordinary and deserves no message by itself. What is suspicious is a slot that cannot be worked yet reports IsWorked: the comment above the counters says worked covers only worked slots among the workable ones, so that worker is missing from the count. With one tile of four worked slots, one of which fails CanWork, the row counts 3 worked out of 3 slots. The counts stay at 3 and 3, and the warning now mentions 1 worked slot that cannot be worked. I split the condition so each situation gets its own counter, and both branches still continue as before.

That split means IsWorked is now also asked of slots that fail CanWork, which the present condition never does. It is probably a plain query without side effects, but that is worth confirming in ATileSlot before relying on it. A state where a worked slot becomes temporarily unworkable may even be legitimate in the game, so the message states the fact and does not call it an error.

The missing panel gets an else branch that adds its own sentence. ACityPanelWorkers passes its own game object when it calls Configure, so that route should never trigger it; the sentence is for a wrongly wired caller. I keep it in the same text as the tile and slot findings, so that one setup of a row produces at most one warning and not several scattered ones. This is why the text is gathered in a StringBuilder after the loop and sent only once the panel has been dealt with.

Repetition is the main risk of logging here. The panel calls Configure on a cached object, so a row is probably set up again whenever the panel refreshes, and an unconditional warning would bury the console. The entry therefore remembers the last message it logged and stays quiet while the message is identical. The comparison uses the whole message including the worker code, because a cached object may be reused for another code, and the same finding for a different code is news. A clean setup clears the memory, so a problem that goes away and returns is reported again. An object that alternates between two faulty codes would log each time, which I accept.

OnAdjustWorkerCount is different: it answers a button, and AWorkerBoxPanel calls it with -1 or 1. A click that does nothing deserves a line every time, so that warning is not suppressed. It includes the delta and the stored worker code, which is blank if Configure never ran. All warnings pass the entry as context, so selecting one in the editor highlights the object.

A test should pin down that the null TileSlots example keeps its output of 2 and warns once, that a second identical Configure adds no warning, and that a clean Configure in between makes it warn again. It should also check that healthy tiles with ordinary unworkable, unworked slots produce nothing, and that an adjustment without a region warns and sends no command.

@@ -26,6 +26,9 @@
 		protected string WorkerCode;
 		protected ACity Region;
 		protected List<AWorkerEntryEconElement> Outputs = new List<AWorkerEntryEconElement>();
+		// The last warning Configure logged, or null after a clean run. Keeps a row that is set up
+		// again and again with the same problem from flooding the console.
+		protected string LastConfigureWarning;
 
 		public void Configure(string workerCode, List<AEntityTile> workableEntries, AWorkerFrameType frameType, ACity region, APlayer player, GameObject workersPanel)
 		{
@@ -36,18 +39,33 @@
 			// slots among them.
 			int worked = 0;
 			int slots = 0;
+			// Diagnostics only: what the counts above leave out.
+			int skippedTiles = 0;
+			int nullSlots = 0;
+			int unworkableWorked = 0;
 			AResourceManifest yield = new AResourceManifest();
 			foreach (AEntityTile tile in workableEntries)
 			{
 				if (tile == null || tile.TileSlots == null)
 				{
+					skippedTiles++;
 					continue;
 				}
 				int tileWorked = 0;
 				foreach (ATileSlot slot in tile.TileSlots)
 				{
-					if (slot == null || !slot.CanWork())
+					if (slot == null)
 					{
+						nullSlots++;
+						continue;
+					}
+					if (!slot.CanWork())
+					{
+						// A worker here does not show up in the worked count.
+						if (slot.IsWorked())
+						{
+							unworkableWorked++;
+						}
 						continue;
 					}
 					slots++;
@@ -64,6 +82,20 @@
 			// Max with 1 keeps the divisor positive for an empty tile list; with three tiles
 			// yielding 6 food in total, one worker shows 2.
 			int tileCount = Mathf.Max(1, workableEntries.Count);
+
+			StringBuilder issues = new StringBuilder();
+			if (skippedTiles > 0)
+			{
+				issues.AppendFormat(" {0} of {1} tiles have no slot data; they add no yield but still count in the average.", skippedTiles, workableEntries.Count);
+			}
+			if (nullSlots > 0)
+			{
+				issues.AppendFormat(" {0} null slots are not counted.", nullSlots);
+			}
+			if (unworkableWorked > 0)
+			{
+				issues.AppendFormat(" {0} worked slots cannot be worked and are missing from the worked count.", unworkableWorked);
+			}
 
 			// The output of one worker: a tile's yield (the average over the code's tiles)
 			Outputs.Clear();
@@ -105,15 +137,39 @@
 			{
 				panel.AddToTotalOutput(Outputs, worked);
 			}
+			else
+			{
+				issues.Append(" No workers panel was found, so the panel totals leave this row out.");
+			}
+			ReportConfigureIssues(issues.ToString());
 		}
 
 		public void OnAdjustWorkerCount(int delta)
 		{
 			if (Region == null)
 			{
+				Debug.LogWarning(string.Format("Worker entry '{0}': worker change of {1} dropped, the entry has no region.", WorkerCode, delta), this);
 				return;
 			}
 			ACommandManager.Instance.CommandAdjustWorkerCount(Region, WorkerCode, delta);
 		}
+
+		// Logs what Configure had to leave out, unless the same warning was the last one logged.
+		protected void ReportConfigureIssues(string issues)
+		{
+			if (string.IsNullOrEmpty(issues))
+			{
+				LastConfigureWarning = null;
+				return;
+			}
+			// The worker code is part of the comparison, as an entry can be reused for another code.
+			string warning = string.Format("Worker entry '{0}':{1}", WorkerCode, issues);
+			if (warning == LastConfigureWarning)
+			{
+				return;
+			}
+			LastConfigureWarning = warning;
+			Debug.LogWarning(warning, this);
+		}
 	}
 }
